The method that builds the validation entry for Lt_ThisTofes161_IsMekori takes a WiseRet from its caller but never reads it. It works on a blank WiseRet it creates itself, so the entry cannot reflect the return being validated. The entry should come from the WiseRet the caller passes, throughout the method, with the signature unchanged. Callers will notice two things: a usable WiseRet with its MainDetails in place becomes a real requirement, and anything the MainDetails steps write lands in the caller's own instance. The comments should say so.

The method takes three parameters, and the second, BH_WiseRetUnits_Validtae_WR_WiseRet, goes nowhere. Just before the MainDetails routine is called, the code creates BH_WiseRetUnits_Validtae_WR_WiseRet_WithData_Lt_ThisTofes161_IsMekori with a plain `new T_BH_WiseRet()`. That instance goes to the routine, and its FennoVex_WiseRet.MainDetails is what GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is called on. The comment above the local says outright that the new WiseRet is used instead of the one passed in.

That makes the name misleading as well: the variable is called WithData, yet nothing here puts any of the caller's data into it. Unless the MainDetails routine fetches the return by some other route, which I doubt given that it is handed a WiseRet, both steps look at an empty return. For an entry whose purpose is to validate a particular return, this is the wrong source, and nothing signals it, because the call completes and fills the target entry anyway.

Take a caller that passes instance A, whose MainDetails is an object M holding the values of the return. Under the present lines the routine receives a second instance B, the hierarchy call runs on B's MainDetails, and M is never consulted. If the caller then passes a different instance C with quite different main details, the method does exactly the same work on another blank instance, so A and C cannot be told apart. With the parameter used directly, the routine receives A, the hierarchy call runs on M, and C is handled through its own MainDetails.

The smallest correct remedy is to drop the local and use the parameter in both places where the local appears. Both have to move together. If only the routine received the caller's WiseRet while the hierarchy call stayed on a blank one, the holder would describe one return and the control details another, which is worse than today because the two halves would disagree. Using a single instance for both steps also keeps the existing ordering rule meaningful: the routine runs first and the hierarchy call reads from the same object afterwards.

I considered keeping a local and copying the caller's data into it, so that the caller's object stays isolated. That needs a deep copy of a WiseRet, and nothing in the lines I am working on offers one; a hand-written copy of selected members would go stale as soon as the type grows. I also considered removing the unused parameter, which would make the signature honest but would break callers and leave the entry just as blind to the return. Keeping the old local name as an alias for the parameter would add a second name for one object and nothing else.

The price of using the caller's instance is that isolation goes away. The present comment says that the caller's WiseRet is not touched, and the header says that the call leaves no shared state behind. Neither can be promised once the instance is passed straight on, because the routine or the hierarchy call may write to it. The validation code in BH_WiseRetUnits_Validtae_2 already calls into this family of GetWizardVariables methods, so sharing a live WiseRet with them is probably normal, but it still has to be checked whether the MainDetails routine sets anything on the object that a later validation would read differently.

The other visible difference concerns a WiseRet that is missing or incomplete. Today a caller can pass null and get through, because the parameter is never dereferenced. Afterwards null reaches the routine, and even if the routine tolerates it, the access to FennoVex_WiseRet on the next statement throws a NullReferenceException. The same happens at that statement if FennoVex_WiseRet is not set and the routine does not fill it. I do not want to fall back to a blank instance in those cases, since that would bring back the silent wrong answer this work is meant to end.

The validation holder remains a fresh local object. It is working storage for this one call, the routine fills it, and its first relevant-property entry supplies the hierarchy. There is no caller-owned counterpart it should be replaced with, since the third parameter is the target of the result and not an intermediate. The user identification also keeps its role and reaches both steps as it does now.

Several comments become false and have to follow the code. The header describes a fresh WiseRet and claims that only two objects come from outside; the note before the routine call speaks of two fresh objects. I also want the method's documentation to describe each parameter, because the WiseRet becomes a real input with a requirement attached, and a caller should learn that from the documentation and not from an exception.

A test should pin down the identity of the instance more than any particular text in the entry. Passing a WiseRet with recognisable main details and checking that the hierarchy and control details come from it would fail today and pass afterwards. A second case with two differing returns, each given its own target entry, guards against one instance leaking into the other. A third should compare the caller's WiseRet before and after the call, so that any write by the MainDetails routine is known and accepted on purpose.

@@ -1,12 +1,14 @@
 /*
  * Builds one validation entry for the Lt_ThisTofes161_IsMekori property and writes it into an
- * object the caller supplies. The method first creates a fresh WiseRet and a fresh validation
- * holder, and has the MainDetails routine of this class work on them. It then asks the fresh
- * WiseRet's MainDetails for its property hierarchy and control details, passing fifteen control
- * objects and fifteen error lists that it creates empty. Last, it hands the hierarchy from the
- * holder's first relevant-property entry, with one of the control objects, to the caller's object.
- * Every object is local except the user identification and the target entry, so the call leaves no
- * shared state behind.
+ * object the caller supplies. The method works on the WiseRet it is given: it creates a fresh
+ * validation holder and has the MainDetails routine of this class work on that WiseRet and the
+ * holder. It then asks the same WiseRet's MainDetails for its property hierarchy and control
+ * details, passing fifteen control objects and fifteen error lists that it creates empty. Last, it
+ * hands the hierarchy from the holder's first relevant-property entry, with one of the control
+ * objects, to the caller's object.
+ * The user identification, the WiseRet and the target entry belong to the caller; every other
+ * object is local. The WiseRet is passed on directly and not copied, so whatever the MainDetails
+ * steps write to it stays in the caller's instance.
  */
 using BH_Common.BH_CommonClassesAndTypes ;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0 ;
@@ -24,8 +26,19 @@
         /// <summary>
         /// The result comes from the call on the third parameter at the end of the method, not from
         /// a return value. The user identification is passed through unchanged to both helper
-        /// calls, so both of them see the same identity.
+        /// calls, and both of them work on the caller's WiseRet, so they see the same identity and
+        /// the same return.
         /// </summary>
+        /// <param name="BH_WiseRetUnits_Validtae_WR_UserIdentification">
+        /// The identity handed to both helper calls.
+        /// </param>
+        /// <param name="BH_WiseRetUnits_Validtae_WR_WiseRet">
+        /// The return being validated. It must be a real instance whose FennoVex_WiseRet.MainDetails
+        /// is available once the MainDetails routine has run. It is used directly, not copied.
+        /// </param>
+        /// <param name="ref_BH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Lt_ThisTofes161_IsMekori">
+        /// The entry that receives the result.
+        /// </param>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_MainDetails_Lt_ThisTofes161_IsMekori
             (T_BH_UserIdentification BH_WiseRetUnits_Validtae_WR_UserIdentification ,
              T_BH_WiseRet  BH_WiseRetUnits_Validtae_WR_WiseRet ,
@@ -99,21 +112,18 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard W_BH_WiseRetUnits_Validtae_1_MainDetails_WizardOrder_ValueControl_DataType_ChangesInErrorWizard_ErrorsByTransactionNatureAllocation = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
-            // A new WiseRet is used here instead of the one passed in. The hierarchy and control
-            // details are therefore read from this instance after the MainDetails routine has
-            // worked on it, and the caller's WiseRet is not touched.
-            T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet_WithData_Lt_ThisTofes161_IsMekori = new T_BH_WiseRet();
             // This fresh holder is given to the MainDetails routine. Element [0] of its
             // RelevantPropertiesFullErrorWizardDetails supplies the hierarchy used twice below.
             // Indexing [0] needs that collection to exist and to hold at least one element once
             // the next call returns, or both later reads fail.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_Validation_BLL = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
-            // Both of the calls below read what this call leaves in the two fresh objects: the
-            // WiseRet's FennoVex_WiseRet.MainDetails, and the holder's first relevant-property
-            // entry. This call must therefore run first.
+            // The caller's WiseRet goes in here, so the holder is filled for the return that is
+            // being validated and not for an empty one. The calls below read what this call leaves
+            // behind: the WiseRet's FennoVex_WiseRet.MainDetails, and the holder's first
+            // relevant-property entry. This call must therefore run first.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_MainDetails(BH_WiseRetUnits_Validtae_WR_UserIdentification ,
-                                                                                                 BH_WiseRetUnits_Validtae_WR_WiseRet_WithData_Lt_ThisTofes161_IsMekori ,
+                                                                                                 BH_WiseRetUnits_Validtae_WR_WiseRet ,
                                                                                                  BH_WiseRetUnits_Validtae_Validation_BLL);
 
             // The arguments are the hierarchy from the holder's first entry, then the user
@@ -121,7 +131,10 @@
             // fifteen control objects in declaration order. That makes thirty-two arguments, all
             // matched by position. Adding a property path means adding three lists in its path's
             // slot, which shifts the position of every control object after it.
-            BH_WiseRetUnits_Validtae_WR_WiseRet_WithData_Lt_ThisTofes161_IsMekori.FennoVex_WiseRet.MainDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+            // The call is made on the same WiseRet that the MainDetails routine has just worked on.
+            // The two must never be different instances, or the hierarchy in the holder and the
+            // control details would describe different returns.
+            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.MainDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                 (BH_WiseRetUnits_Validtae_Validation_BLL.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                  BH_WiseRetUnits_Validtae_WR_UserIdentification ,
 
